An object offers its source text, recreate script, columns and relations through tabs of its definition. When its children are listed, a tab that does not accept the current connection is left out. The direct requests ignore that rule: they still build a child from the rejected tab and return whatever it produces, so an object can answer from a tab it does not show. Make these requests treat a tab that rejects the connection like a missing one, giving null for the two texts and an empty result for columns and relations. Accepted tabs must answer as they do today.

GetTrls has a clear rule for tab definitions: inside its loop over definition.TabTrls it asks def.CanHandle(Connection), and only a definition that says yes becomes a child. The comment in that loop states the rule outright. So the tree that a user browses already depends on the connection, and a tab that is not meant for it never appears there.

The five forwarding members do not follow that rule. Source, RecreateSource, GetColumnTrls, GetReferedTo and GetReferedBy each test only that the relevant tab is not null, then call CreateTrl with the connection and Location plus a slash plus the tab's Id, cast the result, and forward the call. CanHandle is never consulted on that path. The object therefore refuses to list a tab and yet answers from it as soon as someone asks for the same content directly.

Take an object whose Location is L and whose SourceTab has the Id source, on a connection for which that tab's CanHandle returns false. If TabTrls holds that tab, as it probably does, GetTrls leaves it out. Reading Source under the present lines still creates a child at L/source and, provided it is an ITrlSource, returns that child's Source. What comes back depends on the child; most likely it runs something the connection is not suited to, so an error or misleading text is the probable outcome. With the check in place, Source gives null and no child is created at all.

The same situation for relations currently ends in the child's GetReferedTo being called, and it will end in a TrlRelation array of length zero. When CanHandle returns true nothing changes in either case: the child is still created at the same location with the same definition, and its answer is passed straight through.

Null and the empty results are the right answers because these members already give them. Each has a fallback line at the end, reached today when the tab is null or the child does not implement the expected interface. Anyone using the members has to cope with those values already, so a rejected tab brings no new kind of result. Throwing would be harsher than how GetTrls treats the same tab, which it simply skips.

I could add the CanHandle call to each of the five conditions, but the creation expression is already repeated five times with only the tab and the interface differing, and that repetition is how the rule came to be absent everywhere at once. I prefer one private generic method, CreateTabTrl, that takes the tab, returns null if it is missing or rejects the connection, and otherwise creates the child and casts it to the requested interface. Each member then keeps just its own null test, its forwarded call and its fallback.

The parameter can be BaseTrlDefinition, since the loop in GetTrls calls CanHandle and CreateTrl on a variable of exactly that type, and the three tab properties are already passed in the same argument position. The class constraint on the type parameter is what allows the as cast. The null test has to come before CanHandle, so that a definition without a given tab still reaches the fallback. I leave the loop in GetTrls with its own check: it adds whatever CreateTrl returns without narrowing it to an interface, so the helper would gain nothing there. I only extend its comment to point at the shared rule.

One thing still has to be checked. If a definition can carry several source tabs for different connections, the SourceTab property probably picks one of them without looking at the connection, and an object might then give null although another tab would fit. That choice belongs to the definition, not to this class, and answering from a rejected tab is no better in that case. I keep the scope to honouring the check on the tab that the definition hands over.

For the rest of the program the surface stays as it is. The list implementation creates these objects from a definition, a path and a connection, and that call is unaffected, because the only new member is private and the five public signatures are the same. The header comment does need a correction: it lists a missing tab and a child of another kind as the reasons for a null or empty result, and rejection by CanHandle becomes a third.

Tests should use a tab definition whose CanHandle can be switched. With it returning false, both texts should be null, the column collection and both relation arrays should be empty, and CreateTrl should not have been called. With it returning true, each member should return exactly what the child returns, and the child should be requested at the location followed by a slash and the tab's Id. A definition with no tab at all should still give the fallbacks without an exception, which pins the order of the two tests in the helper.

@@ -4,8 +4,8 @@
  * Description from the parsed location and the definition's InSchema flag. Source, RecreateSource,
  * GetColumnTrls and the relation getters each create a child TRL at Location plus "/" plus the
  * matching tab's Id. They forward the call to that child, and return null or an empty result when
- * the tab is missing or the child is of another kind. GetTrls adds the tab children and, for the
- * schema type, a list node for each in-schema type.
+ * the tab is missing, the tab's CanHandle rejects the connection, or the child is of another kind.
+ * GetTrls adds the tab children and, for the schema type, a list node for each in-schema type.
  */
 using System;
 using System.Text;
@@ -57,11 +57,9 @@
 
 		public virtual string Source {
 			get {
-				if (definition.SourceTab != null) {
-					ITrlSource trl = definition.SourceTab.BaseTrlImplementation.CreateTrl(Connection, Location + '/' + definition.SourceTab.Id, definition.SourceTab) as ITrlSource;
-					if (trl != null) {
-						return trl.Source;
-					}
+				ITrlSource trl = CreateTabTrl<ITrlSource>(definition.SourceTab);
+				if (trl != null) {
+					return trl.Source;
 				}
 				return null;
 			}
@@ -69,20 +67,28 @@
 
 		public virtual string RecreateSource {
 			get {
-				if (definition.SourceTab != null) {
-					ITrlSource trl = definition.SourceTab.BaseTrlImplementation.CreateTrl(Connection, Location + '/' + definition.SourceTab.Id, definition.SourceTab) as ITrlSource;
-					if (trl != null) {
-						return trl.RecreateSource;
-					}
+				ITrlSource trl = CreateTabTrl<ITrlSource>(definition.SourceTab);
+				if (trl != null) {
+					return trl.RecreateSource;
 				}
 				return null;
 			}
+		}
+
+		// Creates the child for one tab of the definition. Returns null when the tab is missing,
+		// when its CanHandle rejects this connection, or when the child is not a T.
+		private T CreateTabTrl<T>(BaseTrlDefinition tab) where T : class {
+			if (tab == null || !tab.CanHandle(Connection)) {
+				return null;
+			}
+			return tab.BaseTrlImplementation.CreateTrl(Connection, Location + '/' + tab.Id, tab) as T;
 		}
 
 		public override TrlCollection GetTrls() {
 			TrlCollection trls = new TrlCollection();
 			foreach (BaseTrlDefinition def in definition.TabTrls) {
 				// Only tab definitions whose CanHandle accepts this connection become children.
+				// CreateTabTrl applies the same rule to the tabs that are asked for directly.
 				if (def.CanHandle(Connection)) {
 					trls.Add(def.BaseTrlImplementation.CreateTrl(Connection, Location + '/' + def.Id, def));
 				}
@@ -113,31 +119,25 @@
 		}
 
 		public TrlCollection GetColumnTrls() {
-			if (definition.ColumnTab != null) {
-				ITrlList trl = definition.ColumnTab.BaseTrlImplementation.CreateTrl(Connection, Location + '/' + definition.ColumnTab.Id, definition.ColumnTab) as ITrlList;
-				if (trl != null) {
-					return trl.GetTrls();
-				}
+			ITrlList trl = CreateTabTrl<ITrlList>(definition.ColumnTab);
+			if (trl != null) {
+				return trl.GetTrls();
 			}
 			return new TrlCollection();
 		}
 
 		public TrlRelation[] GetReferedTo() {
-			if (definition.RelationTab != null) {
-				ITrlRelation trl = definition.RelationTab.BaseTrlImplementation.CreateTrl(Connection, Location + '/' + definition.RelationTab.Id, definition.RelationTab) as ITrlRelation;
-				if (trl != null) {
-					return trl.GetReferedTo();
-				}
+			ITrlRelation trl = CreateTabTrl<ITrlRelation>(definition.RelationTab);
+			if (trl != null) {
+				return trl.GetReferedTo();
 			}
 			return new TrlRelation[0];
 		}
 
 		public TrlRelation[] GetReferedBy() {
-			if (definition.RelationTab != null) {
-				ITrlRelation trl = definition.RelationTab.BaseTrlImplementation.CreateTrl(Connection, Location + '/' + definition.RelationTab.Id, definition.RelationTab) as ITrlRelation;
-				if (trl != null) {
-					return trl.GetReferedBy();
-				}
+			ITrlRelation trl = CreateTabTrl<ITrlRelation>(definition.RelationTab);
+			if (trl != null) {
+				return trl.GetReferedBy();
 			}
 			return new TrlRelation[0];
 		}
